When a room's level plane or the set of extra shown positions is replaced, the block picture resolver renders every used picture again, even those that were already shown and whose appearance values are the same. One replaced plane therefore costs as much as a first build. Pictures that stay shown with unchanged values should carry over into the new table, so that only new or changed ones are rendered. The new table must still hold nothing that is no longer shown. A Resolve that throws part-way must also not leave later calls with missing or outdated pictures.

Resolve has two ways to produce a table. When the planes and positions match those of the previous call, it goes through Update, which is given the previous table. When anything about them differs, it goes through Build, which is given only the appearance. That second path is where the waste sits: Build never looks at what was rendered before, so it renders everything on the list.

The list itself makes this worse. On a change, used is filled with brand new UsedPicture entries, each with a fresh string array full of nulls. The values that the earlier renderings were made with are thrown away at that moment. Build then calls TakeValues only for its side effect and ignores the flag, as its own comment says, because every used picture is rendered anyway.

Planes are compared with ReferenceEquals, so a replacement that differs in one cell counts as a completely different plane. Planes are probably replaced whenever a block in the room changes, though I would have to check that at the callers. Either way, the cost of a replacement today follows the number of distinct pictures shown and not the number that are new, and a single extra position has the same effect, since SetEquals then fails too.

Take a foreground that shows blocks 3 and 7, where block 3 was rendered with the values "a" and "b". A new foreground arrives that shows blocks 3 and 9, and the appearance still gives "a" and "b" for block 3. Under the present lines block 3 gets a new entry holding two nulls, TakeValues fills it, and both 3 and 9 are rendered. Under the new lines the entry for block 3 is kept with "a" and "b" in it, TakeValues reports no change, the picture comes from the previous table, and only 9 is rendered. Slot 7 stays null in both cases, because the array starts empty and nothing places a picture there.

If the same replacement comes with "a" and "c" for block 3, TakeValues returns true, the entry now holds "a" and "c", and block 3 is rendered again with those values. So carrying over never skips the comparison; it only makes the result of the comparison count on this path as well. That is the same condition the other path already works by, which is why I trust it: a block's picture is requested with the block, its inputs and the recorded values, and nothing else.

The trap is a picture that has no inputs. Its values array has length zero, so TakeValues returns false even for a picture that has never been rendered. If I used the flag alone, a newly shown block without inputs would be taken for an unchanged one and end up without a picture. The decision therefore needs two facts: the values did not change, and a rendering exists among the pictures shown before. I gather those renderings in a dictionary keyed by RoomCellPicture and render whenever the lookup misses.

Collectibles are exactly such pictures, since InputsOf gives them an empty array. With the lookup in place they behave properly: a collectible that was shown before is taken over, and a new one is rendered once. The comment above InputsOf speaks only of Update keeping their picture, so it has to mention Build as well.

I considered comparing planes by content so that fewer calls count as changed. That helps only when the new plane is equal to the old one, and a plane with one different cell would still render everything. I also considered starting from a copy of the previous table and patching it, but then pictures that are no longer shown would linger unless something cleared them. Starting from empty slots and filling them from what is still used gives the right contents without a clearing step.

Another option is a lasting store of every picture ever rendered, which would also serve a picture that vanishes and comes back. That needs an extra field and a rule for when to let go of old pictures. The previous table already holds what the common case needs, so I stay with it and accept that a returning picture is rendered anew.

Keeping entries across a change raises a question about failures. TakeValues records the new values before the picture is rendered. If a rendering throws, the entry claims values that no finished table was made with. Today a later plane change hides that, because all entries are replaced; once entries live on, the wrong claim would live on with them and an outdated picture could be carried forward.

There is already a related gap in the present lines. The planes and positions are stored before Build runs, while table is stored after it. If Build throws when an older table exists, the next call with the same arguments sees no difference and goes to Update with that older table. Entries whose values were recorded before the failure then look unchanged, and their pictures are missing from the result or outdated in it.

Both are settled by clearing table before any of this state moves and setting it only once the result is complete. After a failure the next call finds no previous table, ignores the old entries and renders the whole list. Argument errors are thrown before that point, so a call rejected for a null argument leaves the previous table usable. Undoing the recorded values instead would mean copying arrays on the path that runs when nothing has changed, which is the one I least want to burden.

The outside surface stays put. RoomScope holds the resolver as a required property, and it is constructed from the block sheet alone, so neither the constructor nor the signature of Resolve moves. The resolver's state is also registered through generated code, which probably refers to the private fields, so I keep the names and types of used, further and table and add no field. A different plane or set of positions still yields a new table object, as the remarks promise, even when every picture in it is carried over.

Tests should compare picture instances between two tables. After a plane replacement, a block that stays shown with equal values should give the same instance, one with a changed value a different one, and a dropped block nothing. A newly shown block without inputs must have a picture, and a collectible shown in both calls should keep its instance. One more case should let a rendering fail during a plane change and then repeat the call, expecting a table with every shown picture in it.

@@ -2,8 +2,10 @@
  * Turns a block sheet into a table of rendered pictures for every picture that a foreground plane,
  * an optional background plane or an extra set of positions shows. Resolve compares its arguments
  * with those of the previous call. When they differ, it rebuilds the list of used pictures and
- * renders each one. Otherwise it re-reads each picture's appearance inputs and renders again only
- * the pictures whose values changed. It returns the previous table untouched when nothing changed.
+ * starts a new table: a picture that was already shown and whose appearance inputs kept their
+ * values is taken over from the previous table, and the others are rendered. Otherwise it re-reads
+ * each picture's appearance inputs and renders again only the pictures whose values changed. It
+ * returns the previous table untouched when nothing changed.
  */
 using System.Collections.Immutable;
 using SuperMetroid.Core.Assets;
@@ -25,11 +27,12 @@
     private HashSet<RoomCellPicture> further = [];
     /// <summary>
     /// One entry per distinct shown picture, each holding the input values its current rendering
-    /// used.
+    /// used. An entry is kept across a change of planes or positions while its picture stays shown.
     /// </summary>
     private UsedPicture[] used = [];
     /// <summary>
-    /// Last table returned; null until the first Resolve, which therefore always builds.
+    /// Last table returned; null until the first Resolve and after one that threw part-way. The
+    /// next call then renders every used picture.
     /// </summary>
     private RoomBlockPictureTable? table;
 
@@ -48,7 +51,9 @@
     /// <remarks>
     /// While the planes and the positions stay the same, the previous table is
     /// reused and only the pictures whose input values changed are rendered
-    /// again. A different plane or set of positions builds a new table.
+    /// again. A different plane or set of positions builds a new table, which
+    /// takes over the pictures that were already shown and whose input values
+    /// are unchanged.
     /// </remarks>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="foreground" /> or <paramref name="alsoShown" /> is null.
@@ -73,31 +78,78 @@
             || !ReferenceEquals(backgroundPlane, background)
             || !positions.SetEquals(further);
 
-        if (changed)
-        {
+        // From here on the recorded values can run ahead of the previous table. Holding no table
+        // until the new one is complete makes the call after a failed one render everything.
+        table = null;
+
+        RoomBlockPictureTable result;
+
+        if (changed || previous is null)
+        {
+            // Both are read from the old list, so they are taken before it is replaced. Without a
+            // previous table the old entries describe no finished rendering and are ignored.
+            Dictionary<RoomCellPicture, UsedPicture> entries = previous is null
+                ? new()
+                : used.ToDictionary(entry => entry.Picture);
+            Dictionary<RoomCellPicture, LayeredPicture> rendered = previous is null
+                ? new()
+                : Rendered(previous);
+
             foregroundPlane = planeForeground;
             backgroundPlane = background;
             further = positions;
 
             // Distinct keeps a picture that appears in both planes and the positions to a single
-            // entry. Each values array starts filled with nulls, sized to that picture's inputs.
+            // entry. A picture that stays shown keeps its entry and the values in it; the values
+            // array of a new entry starts filled with nulls, sized to that picture's inputs.
             used = [.. Uses(planeForeground)
                 .Concat(background is null ? [] : Uses(background))
                 .Concat(positions.Where(shown => !shown.ShowsNothing))
                 .Distinct()
-                .Select(shown => new UsedPicture(shown, new string[InputsOf(shown).Length]))];
-        }
-
-        RoomBlockPictureTable? result = changed || previous is null
-            ? Build(appearance)
-            : Update(previous, appearance);
+                .Select(shown => entries.GetValueOrDefault(shown)
+                    ?? new UsedPicture(shown, new string[InputsOf(shown).Length]))];
+
+            result = Build(rendered, appearance);
+        }
+        else
+        {
+            result = Update(previous, appearance);
+        }
 
         table = result;
 
         return result;
     }
 
-    private RoomBlockPictureTable Build(RoomAppearanceView appearance)
+    /// <summary>
+    /// Collects the pictures that the previous table holds for the current list of used pictures.
+    /// </summary>
+    private Dictionary<RoomCellPicture, LayeredPicture> Rendered(RoomBlockPictureTable previous)
+    {
+        var collectibles = new Dictionary<CollectiblePicture, LayeredPicture>(previous.Collectibles);
+        var rendered = new Dictionary<RoomCellPicture, LayeredPicture>();
+
+        foreach (UsedPicture entry in used)
+        {
+            RoomCellPicture shown = entry.Picture;
+            LayeredPicture? picture = shown.ShowsCollectible
+                ? collectibles.GetValueOrDefault(shown.Collectible)
+                : previous.Picture(shown);
+
+            if (picture is not null)
+                rendered.Add(shown, picture);
+        }
+
+        return rendered;
+    }
+
+    /// <summary>
+    /// Builds a new table for the list of used pictures, rendering only those
+    /// that are missing from `rendered` or under an input that changed.
+    /// </summary>
+    private RoomBlockPictureTable Build(
+        Dictionary<RoomCellPicture, LayeredPicture> rendered,
+        RoomAppearanceView appearance)
     {
         // One slot per sheet block; blocks no plane or position uses stay null.
         var blocks = new LayeredPicture[Sheet.Inputs.Count];
@@ -107,11 +159,14 @@
         {
             RoomCellPicture shown = used.Picture;
             var inputs = InputsOf(shown);
-            // The returned flag is ignored here because every used picture is rendered anyway; the
-            // call only records the values.
-            TakeValues(appearance, inputs, used.Values);
-
-            Place(blocks, collectibles, shown, PictureOf(shown, inputs, used.Values));
+            bool valuesChanged = TakeValues(appearance, inputs, used.Values);
+
+            // A picture without inputs never reports a change, not even when it is new to the
+            // list, so the lookup has to confirm that there is an earlier rendering to take over.
+            if (valuesChanged || !rendered.TryGetValue(shown, out LayeredPicture? picture))
+                picture = PictureOf(shown, inputs, used.Values);
+
+            Place(blocks, collectibles, shown, picture);
         }
 
         return new RoomBlockPictureTable(blocks, collectibles);
@@ -197,8 +252,8 @@
     }
 
     /// <summary>
-    /// Collectibles have no inputs, so TakeValues never reports a change for them and Update keeps
-    /// their earlier picture.
+    /// Collectibles have no inputs, so TakeValues never reports a change for them. Build and Update
+    /// both keep their earlier picture, and Build renders only those that were not shown before.
     /// </summary>
     private ImmutableArray<AppearanceInput> InputsOf(RoomCellPicture shown) =>
         shown.ShowsCollectible ? [] : Sheet.InputsOf(shown.Block);
